Rework how the 74147 encoder turns its inputs into outputs. At present, any change of code rewrites all four outputs, including those whose level stays the same, so one input changing can look like activity on lines that never moved. An output should be written only when its own level changes. The first sweep after wiring must still write all four, whatever the inputs are. Priority order and output bit order should each be set out in one place, not spelled out pin by pin. The codes produced, the write order and the treatment of missing input pins must stay as they are.

The sweep computes one four-bit number, lEncode, and compares it as a whole with previousEncode. If the two differ in any bit, setBit runs for OA, OB, OC and OD alike. The comparison therefore answers "did the code change", while the thing being driven is four separate lines, and for each of them the useful question is whether that line changed.

A concrete case shows the gap. Suppose input 8 is low and nothing above it is, so decodeInputs returns 8 and 15 ^ 8 gives 7, which is 0111: OA, OB and OC are 1 and OD is 0. Now input 9 goes low as well. The code becomes 15 ^ 9, which is 6, or 0110. Only OA differs, yet the present lines write OA with 0, then write 1 to OB, 1 to OC and 0 to OD, all values they already had.

Whether a repeated write is costly depends on what setBit does with a voltage that is already right, and I have to treat that as unknown. It probably touches the pin again, and in a simulator that may well count as an event for whatever is wired to it. Either way, the encoder has all the information needed to avoid the call, because it already remembers the last code it wrote.

The obvious step is to XOR the new code with the old one and write the outputs whose bits come out as 1. For the example, 7 ^ 6 is 1, so only bit 0 is set and only OA is written, with 0. For a move from input 7 to input 8 the codes are 8 and 7, the XOR is 15, and all four outputs are written, which is correct because all four really do flip.

There is a trap in doing only that. wirePins resets previousEncode to -1, and that works today because no code between 6 and 15 equals it. In two's complement, however, -1 has every bit set. With no input low the first code is 15, and 15 ^ -1 has its low four bits all zero, so a plain XOR would conclude that nothing changed and would write no output at all. Since registerOutputs is given 0d for these pins, the chip would probably sit with low outputs while idle, which is exactly wrong for active-low lines.

So the "nothing written yet" state has to be recognised explicitly instead of falling out of the arithmetic. I give it a name, NOT_DRIVEN, keep its value at -1, and let it select the full mask ALL_BITS, which is 15. I could instead reset previousEncode to 0, since any code XORed with 0 yields its own 1 bits, but then outputs that should start at 0 would never be written on the first sweep. That would lean on the 0d given at registration, and I prefer the first sweep to state all four levels itself.

Another route is four separate remembered bits, one for each output. That needs four fields or an array of states, each with its own unset value, to hold what one integer already holds. Keeping previousEncode and deriving the mask from it is smaller, and sweepPins still stores the new code after the outputs are written, so the order of those two steps does not move.

Once writes are decided per line, the hand-written layout gets in the way. Four setBit calls, each with its own mask and shift, would become four conditions with the same masks repeated. An ordered array of outputs makes the position the bit number: entry 0 is OA and entry 3 is OD. A single loop tests (changed >> bit) & 1 and passes (lEncode >> bit) & 1 on. For OC that is bit 2, and (lEncode >> 2) & 1 equals the present (lEncode & 4) >> 2. Walking upward from 0 keeps the write order OA, OB, OC, OD for whichever of them are written.

The inputs deserve the same shape, since the priority rule is currently nine near-identical conditions whose order is the whole meaning. With inputs 1 to 9 in one array, scanning from the end gives the priority, and the returned number is the index plus one. The first low line found ends the scan, so isLow is called on the same pins in the same order as now: with input 7 low and 8 and 9 high, the calls go to 9, 8 and 7 and then stop. A null entry is still skipped by the short-circuit test, and falling through still returns 0.

The arrays do not need new groupings, because wirePins already builds exactly these two lists for registerInputs and registerOutputs. I keep them in fields and hand the same instances over. That assumes the registration methods do not reorder or overwrite the array they receive. I think that is the likely case, but it should be checked in the base class. The individual pin fields are internal, so I leave them in place and still assigned; the one subtle difference is that replacing such a field after wiring would no longer affect a sweep, and I doubt anything does that.

A sweep before wiring is worth a thought too. Today the input fields are then null, every condition fails, and the code is 15. previousEncode is 0 by default, so all four setBit calls go ahead with null pins. If the new array fields began as null, the scan would fail on its length instead. Starting them as arrays of nine and four empty entries gives the same result as now: every input is skipped, 15 ^ 0 selects all four outputs, and the same calls are made with null.

The class name and the way it is constructed stay untouched. The reference manager maps the component name "TTL74147.BELNONORComponent" to "TTL74XX.TTL74147", so the type is probably created by name from saved designs, and nothing in this rework needs to disturb that. The explanatory comments do need attention, since the summary at the top says the outputs are written whenever the code differs, and the note on previousEncode leans on the old whole-code comparison.

A test should record the setBit effects through fake pins. The important cases are the first sweep with all inputs high, which must write 1 to all four outputs, and the first sweep with input 9 low, which must write 0, 1, 1, 0 to OA through OD. After that come the step from input 8 to input 9, where only OA may be written; the step from 7 to 8, where all four are; a repeated sweep with steady inputs, which writes nothing; and wiring a second time, which must bring back a full write. Checking each input low on its own with those below it also low would pin the priority scan.

@@ -1,8 +1,9 @@
 /*
  * Simulates a ten-line to four-line priority encoder with active-low inputs and outputs. wirePins
- * fetches nine input pins and four output pins and resets previousEncode to -1. On each sweep,
- * decodeInputs picks the highest-numbered input held low, and that number is inverted into four
- * output bits. The outputs are written only when this code differs from the last one.
+ * fetches nine input pins and four output pins, keeps each group as an ordered list and resets
+ * previousEncode to NOT_DRIVEN. On each sweep, decodeInputs picks the highest-numbered input held
+ * low, and that number is inverted into four output bits. driveChangedOutputs then writes only the
+ * outputs whose bit differs from the last code, or all four on the first sweep after wiring.
  */
 using com.solvaria.interfaces;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 		private const int OB_PIN = 7;
 		private const int OC_PIN = 6;
 		private const int OD_PIN = 14;
+		/// <summary>
+		/// One bit for each of the four outputs.
+		/// </summary>
+		private const int ALL_BITS = 15;
+		/// <summary>
+		/// Value of previousEncode while no code has been written since wirePins.
+		/// </summary>
+		private const int NOT_DRIVEN = - 1;
 		internal IOpenBELNONORVoltage I1;
 		internal IOpenBELNONORVoltage I2;
 		internal IOpenBELNONORVoltage I3;
@@ -43,10 +52,18 @@
 		internal IOpenBELNONORVoltage OC;
 		internal IOpenBELNONORVoltage OD;
 		/// <summary>
-		/// The last code written to the outputs. The code is always between 6 and 15, so the -1 set
-		/// by wirePins forces the first sweep to drive all four outputs.
+		/// The last code written to the outputs. The code is always between 6 and 15, so it can not
+		/// be mistaken for NOT_DRIVEN, which makes the first sweep drive all four outputs.
 		/// </summary>
 		private int previousEncode;
+		/// <summary>
+		/// Inputs 1 to 9 in ascending priority: input n is at index n - 1.
+		/// </summary>
+		private IOpenBELNONORVoltage[] inputLines = new IOpenBELNONORVoltage[9];
+		/// <summary>
+		/// Outputs OA to OD: the index is the number of the code bit that the output carries.
+		/// </summary>
+		private IOpenBELNONORVoltage[] outputLines = new IOpenBELNONORVoltage[4];
 		#endregion
 		
 		#region "Properties"
@@ -74,9 +91,11 @@
 			OC = portInterface.getPin(OC_PIN);
 			OD = portInterface.getPin(OD_PIN);
 			
-			registerInputs(new IOpenBELNONORVoltage[] {I1, I2, I3, I4, I5, I6, I7, I8, I9});
-			registerOutputs(new IOpenBELNONORVoltage[] {OA, OB, OC, OD}, 0d);
-			previousEncode = - 1;
+			inputLines = new IOpenBELNONORVoltage[] {I1, I2, I3, I4, I5, I6, I7, I8, I9};
+			outputLines = new IOpenBELNONORVoltage[] {OA, OB, OC, OD};
+			registerInputs(inputLines);
+			registerOutputs(outputLines, 0d);
+			previousEncode = NOT_DRIVEN;
 		}
 		
 		/// <summary>
@@ -85,49 +104,38 @@
 		/// </summary>
 		private int decodeInputs()
 		{
-			// Demonstrating short-circuit evaluation
-			if ((I9 != null) && (I9.isLow())) {
-				return 9;
-			}
-			if ((I8 != null) && (I8.isLow())) {
-				return 8;
-			}
-			if ((I7 != null) && (I7.isLow())) {
-				return 7;
-			}
-			if ((I6 != null) && (I6.isLow())) {
-				return 6;
-			}
-			if ((I5 != null) && (I5.isLow())) {
-				return 5;
-			}
-			if ((I4 != null) && (I4.isLow())) {
-				return 4;
-			}
-			if ((I3 != null) && (I3.isLow())) {
-				return 3;
-			}
-			if ((I2 != null) && (I2.isLow())) {
-				return 2;
-			}
-			if ((I1 != null) && (I1.isLow())) {
-				return 1;
+			for (int number = inputLines.Length; number > 0; number--) {
+				IOpenBELNONORVoltage line = inputLines[number - 1];
+				// Short-circuit evaluation keeps isLow from being called on a missing pin
+				if ((line != null) && (line.isLow())) {
+					return number;
+				}
 			}
 			return 0;
+		}
+		
+		/// <summary>
+		/// Writes the outputs whose bit in lEncode differs from previousEncode, from OA to OD. All
+		/// four are written when no code has been written since wirePins.
+		/// </summary>
+		private void driveChangedOutputs(int lEncode)
+		{
+			// NOT_DRIVEN has every bit set, so XOR with it would miss the outputs that must go to 1
+			int changed = (previousEncode == NOT_DRIVEN) ? ALL_BITS : (lEncode ^ previousEncode);
+			for (int bit = 0; bit < outputLines.Length; bit++) {
+				if (((changed >> bit) & 1) != 0) {
+					setBit(outputLines[bit], (lEncode >> bit) & 1);
+				}
+			}
 		}
 		
 		public override void sweepPins(double elapsedTime)
 		{
 			// XOR with 15 inverts the low four bits. If input 7 is low, 7 becomes 8, so OD gets 1
 			// and OA to OC get 0. If no input is low, 0 becomes 15 and all four outputs get 1.
-			int lEncode = 15 ^ decodeInputs();
-			if (lEncode != previousEncode) {
-				// Active low..
-				setBit(OA, lEncode & 1);
-				setBit(OB, (lEncode & 2) >> 1);
-				setBit(OC, (lEncode & 4) >> 2);
-				setBit(OD, (lEncode & 8) >> 3);
-			}
+			int lEncode = ALL_BITS ^ decodeInputs();
+			// Active low..
+			driveChangedOutputs(lEncode);
 			
 			previousEncode = lEncode;
 		}
